The hex dumps of byte arrays, on the console and to a stream writer, give no sign of where each line sits in the array. In a long dump, finding a given byte means counting by hand. Callers should be able to ask for each line to start with the position of its first byte. Existing calls must produce exactly the output they produce today.

Both wrapping dump routines, `printArrayContents(Byte[], int)` for the console and `printEventArrayContents(Byte[], int, StreamWriter)` for a stream, print each byte as unpadded uppercase hex followed by a space. They count bytes per line in `numBytes` and break the line when it reaches `bytesPerLine`. They also add a blank line after every eighth full line. That grouping helps a little, but nothing on a line says which index it starts at. To find a byte in a 300-byte dump you count lines and then bytes. Unpadded values like "A" next to "7F" make that harder still.

I want an opt-in option that puts an offset in front of each line. The existing two-argument console method and the three-argument stream method become thin wrappers. Each calls a new overload with a trailing `bool showOffsets` set to false. Callers already pass `(bytes, 4)` and `(bytes, 1, sw)`, and the tests compare that output exactly, so the default must leave every character unchanged. An optional parameter on the existing signatures would also work at source level. A separate overload keeps the existing methods' signatures as they are and matches how the file already handles variants, for example the two `printRecipeEvents` overloads. I change both the console and the stream routine so the two dump paths keep the same layout.

The offset is written only when `showOffsets` is true and `numBytes` is 0 just before a byte is written. That is exactly the start of every printed line, including the first one. A separate `offset` counter goes up with every byte. I format it with `ToString("X4")`, four uppercase hex digits with zero padding, followed by ": ". The wrapping and blank-line logic stays as it is, so the eight-line blocks and the final `WriteLine` behave as before.

Edge cases follow from the counter logic. An empty array writes no offset at all, only the closing newline, same as today. When `bytesPerLine` is zero or negative, `numBytes` never resets, so only "0000: " appears at the front of the single line. That fits the existing comment that everything then stays on one line. Offsets beyond 0xFFFF simply print more than four digits, which `X4` allows. A test should pin the plain path, that the two- and three-argument calls give identical text, and also the offset path with a length that is not a multiple of `bytesPerLine`.

For example, take { 0x01, 0x0A, 0x7F, 0xFF, 0x10, 0x20 } at 4 bytes per line. Today that prints "1 A 7F FF " and then "10 20 ". With offsets on, it prints "0000: 1 A 7F FF " and "0004: 10 20 ". With one byte per line, a 9-byte array gets offsets 0000 through 0008 on the stream. A blank line still follows the eighth line, before "0008: 10 ".

@@ -36,12 +36,24 @@
         /// </summary>
         public static void printArrayContents(Byte[] byteArray, int bytesPerLine)
         {
+            printArrayContents(byteArray, bytesPerLine, false);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above; when showOffsets is true every line starts with the
+        /// index of its first byte as four uppercase hex digits and a colon, e.g. "0010: ".
+        /// </summary>
+        public static void printArrayContents(Byte[] byteArray, int bytesPerLine, bool showOffsets)
+        {
             int numBytes = 0;
             int numLines = 0;
+            int offset = 0;
             foreach (Byte b in byteArray)
             {
+                if (showOffsets && numBytes == 0) Console.Write("{0}: ", offset.ToString("X4"));
                 Console.Write("{0} ", b.ToString("X"));
                 numBytes++;
+                offset++;
                 if (numBytes == bytesPerLine)
                 {
                     numLines++;
@@ -63,12 +75,24 @@
         /// </summary>
         public static void printEventArrayContents(Byte[] byteArray, int bytesPerLine, StreamWriter sw)
         {
+            printEventArrayContents(byteArray, bytesPerLine, sw, false);
+        }
+
+        /// <summary>
+        /// Same layout and offset option as the three-argument console overload, but written to
+        /// the given StreamWriter.
+        /// </summary>
+        public static void printEventArrayContents(Byte[] byteArray, int bytesPerLine, StreamWriter sw, bool showOffsets)
+        {
             int numBytes = 0;
             int numLines = 0;
+            int offset = 0;
             foreach (Byte b in byteArray)
             {
+                if (showOffsets && numBytes == 0) sw.Write("{0}: ", offset.ToString("X4"));
                 sw.Write("{0} ", b.ToString("X"));
                 numBytes++;
+                offset++;
                 if (numBytes == bytesPerLine)
                 {
                     numLines++;
